Summoned elites, mounts and bosses appear without the ground ring that the same monsters get when they spawn normally. Only the regular spawn path creates the ring, so a boss's summons look like plain monsters until they die. Summoned non-normal monsters should get the same ring, and it should sit just beneath the monster even when the summon is born facing left.

Today the ground ring comes from CreateFootCircle, and only SetData calls it. SetDataBySummon sets up path, direction, position and sorting through InitData, but never calls CreateFootCircle. So an elite or boss produced by an MST_Summon skill has no ring and no _FootCircle. Reverse and Death already handle a null _FootCircle, so nothing breaks, but the summons lack the visual cue the other monsters have.

Adding the call is not enough on its own. CreateFootCircle always creates the ring at _OrderNumber-1. That is right for a spawned monster: SetData never sets Direction, so it keeps whatever Monster.Init gives it, which is probably 1, since Reverse only turns a monster whose Direction is exactly 1 or -1. A summon, though, can be born facing left. In that case SetDataBySummon moves the animation renderer to _OrderNumber+50, the same thing Reverse does on a turn. A ring at _OrderNumber-1 would then sit 51 below its monster, and under monsters on the same path that face right, until the first turn fixes it. One fix would be to call ChangeOrder on the ring right after creating it in SetDataBySummon. I prefer to have CreateFootCircle work out the order from the current Direction, the same way CreateEffect adds 50 when Direction is below 0. The ring is then correct from the moment it exists, whichever path creates it, and the left-facing rule matches what Reverse applies (_OrderNumber+50-1).

The call goes after the facing block in SetDataBySummon. By then Direction and _OrderNumber are final, and the ring is a child of this.transform, so the order relative to setting localPosition does not matter. Normal monsters still return early without a ring. Bosses still get "quan_boss" and every other non-normal type gets "quan_elite". For SetData nothing changes as long as Direction is not negative at spawn. Death already destroys _FootCircle and nulls it, so a reused controller starts clean, and summons that die now lose their ring the same way spawned ones do.

Take an elite summoned with direct -1, index 10005 and offset MSBO_DownLeft. InitData gives _OrderNumber 305, and the facing block puts the animation at 355. Today no ring exists. With the change, a "quan_elite" ring is created at order 354. When the summon reaches the left edge and turns right, Reverse sets the animation to 305 and the ring to 304, as it does for spawned monsters. A boss spawned through SetData with index 10002 on the up path gets _OrderNumber 102 and a "quan_boss" ring at 101, the same as now.

A test should summon an elite and a normal monster facing left. The elite should get a ring whose order is one below the renderer's sortingOrder, and the normal monster should get none. A second check should confirm that a SetData spawn still places its ring at _OrderNumber-1, and that Death leaves no ring behind for a summoned elite.

@@ -292,6 +292,9 @@
             _AnimRender.sortingOrder = _OrderNumber + 50;
 		}
         this.transform.localPosition = pos;
+
+		// Created after the facing is settled so the ring's order follows the direction.
+		CreateFootCircle ();
     }
 
 	/// <summary>
@@ -1611,13 +1614,20 @@
 	}
 
 	/// <summary>
-	/// Normal monsters get no ring; the ring draws one below the monster.
+	/// Normal monsters get no ring; the ring draws one below the monster, including the +50 it
+	/// takes while facing left, so a summon born facing left starts where Reverse would put it.
 	/// </summary>
 	void CreateFootCircle()
 	{
 		if (_Monster.MonsterType == MonsterTypes.MT_Normal)
 		{
 			return;
+		}
+
+		int orderNum = _OrderNumber - 1;
+		if (_Monster.Direction < 0)
+		{
+			orderNum += 50;
 		}
 
 		GameObject effectObj = Utils.CreatePrefab (m_EffectPrefab, this.transform);
@@ -1625,11 +1635,11 @@
 		_FootCircle = controller;
 		if (_Monster.MonsterType == MonsterTypes.MT_Boss)
 		{
-			controller.CreateEffect(-1, _MonsterIndex, "quan_boss", true, _OrderNumber-1);
+			controller.CreateEffect(-1, _MonsterIndex, "quan_boss", true, orderNum);
 		}
 		else
 		{
-			controller.CreateEffect(-1, _MonsterIndex, "quan_elite", true, _OrderNumber-1);
+			controller.CreateEffect(-1, _MonsterIndex, "quan_elite", true, orderNum);
 		}
 	}
 
